The socket client tests only move a few bytes at a time. The peer-side read helper returns whatever one receive call yields, up to 1024 bytes. Each client receive is checked as a single event. So nothing shows that payloads larger than one segment arrive whole and in order, in either direction. The lifecycle coverage also stops early. Nothing checks that the same client can connect again after the peer closes, or that sends fail cleanly and raise no event once the client has disconnected. These are the paths a real caller relies on, so they need tests.

The tests drive a real client against a loopback listener. `Read` makes one `_server.Receive` call into a 1024-byte buffer and decodes whatever comes back. Every existing payload is between two and five bytes, so one receive call is always enough. On the other side, `ReceivesUntilThePeerCloses` expects exactly one receive event for "hi". That holds for two bytes, but TCP gives no such promise for larger data.

So the file has no way to check a transfer bigger than one segment. For a 65536-byte payload, `Read` would return at most 1024 characters. The comparison would fail, or pass by accident if the test only checked a prefix. A single `Next` would also give only the first of several receive events. The missing coverage comes from the helpers, not only from the cases: they assume every message arrives in one piece.

I want two new helpers next to `Read`. The first is a peer-side read that loops over `_server.Receive(bytes, read, count - read, SocketFlags.None)` until exactly `count` bytes have arrived. Each call still falls under the 5000 ms `ReceiveTimeout` that `Open` sets, so a stalled transfer throws instead of hanging. If a call returns zero, the peer closed early. I assert on that with a message giving how many bytes came, because otherwise the loop would spin forever on zero-length reads.

The second helper gathers client receive events. It calls `Next` until the collected text reaches the expected length. Each event must start with `receive 127.0.0.1:{_port} `, and the helper appends only the text after that prefix. `StringBuilder` comes from `System.Text`, which the file already imports, and `SocketFlags` comes from `System.Net.Sockets`, also already imported. No new using lines are needed.

I keep `Read` as it is rather than changing it to loop. `SendsText` relies on it to decode "héllo" with `Encoding.Default`. Turning it into a counted read would force that test to work out the byte length of a non-ASCII string under the default encoding. That is exactly the detail its comment says it wants to leave to `Send`. A separate counted helper that returns raw bytes keeps that test unchanged.

The payloads also need content that shows corruption. All zeros would hide dropped or doubled chunks. A static `Pattern(count)` helper fills the array with the lowercase alphabet repeated, `'a' + i % 26`. `Pattern(30)` gives "abcdefghijklmnopqrstuvwxyzabcd". A slice starting at offset 1000 begins with 'm', since 1000 % 26 is 12. Most lost, doubled or shifted chunks then change the bytes at that position. A shift by an exact multiple of 26 would not, and the helper's comment says "most" for that reason. The bytes are plain ASCII, so `Encoding.Default` in the event handlers and `Encoding.ASCII` in the assertions decode them to the same string.

For client-to-peer traffic I add a test that sends 65536 bytes with `Send(byte[])`. It expects one send event holding the whole payload, then reads the same bytes back with the counted read and compares them. `SendsBytesAndSlices` shows one send event per call with exactly the bytes passed. I expect that still holds at this size, because the event probably reports the call, not the segments. If it split, the single `Next` would fail loudly rather than pass. The same test then sends a 30000-byte slice from offset 1000 with `SocketClient_Send`. This is the large form of the existing "ell" check, and it proves that no byte outside the window reaches the peer.

A second sending test issues "one", "two" and "three" back to back. It expects their three send events in that order. The peer may get them merged into one segment or split at any point, so it reads 11 bytes with the counted read and expects "onetwothree". That checks order without assuming anything about segment boundaries.

For peer-to-client traffic, a test has `_server` send the 65536-byte pattern. It then expects the gathered receive text to equal the whole pattern as a string. Under the present helpers the only option would be `Next`, which yields one event with however much the client happened to read first. The new helper joins events until all 65536 characters are in. `_server.Send` blocks only until the kernel takes the data, and the client reads on its own side, so loopback does not deadlock.

Reconnection after the peer closes is new ground. `ConnectsAsynchronouslyByDefaultOrBlocking` already reconnects after a client-side disconnect. The peer-close path raises the same close event, but from the peer side, and is not covered. The new test opens a connection, closes `_server`, and drains "close 0 Stopped". It then calls `Open` again on the same client. `Open` replaces `_server` with the newly accepted socket. The old one is already disposed by `Close`, and `Dispose` still cleans up the new one through `_server?.Dispose()`. The test then sends "again" and reads five bytes back. It has the peer send "back" and gathers four characters of receive text, which proves both directions work on the fresh connection.

The last case covers use after disconnect. `ReportsFailures` shows that before any connect, `Send("x")`, `Send(null)` and `SocketClient_DisConnect` all return false. It does not cover the state after a real connection has ended. The new test opens, disconnects, and drains the close event. It then expects `Send("x")`, `Send` of one byte and a second `SocketClient_DisConnect` all to return false. The second disconnect probably behaves as it does before a connect, since the state is `Stopped` again. Finally, `_events.TryTake(out string extra, 500)` must come back false, so a stray send or close event from the failed calls would fail the test and be named in the message. Half a second is short enough to keep the suite quick. Any event these calls raised would probably be raised on the calling thread, well before that wait ends.

The file header describes what the accepted socket does. It stays true, but it should also mention that large transfers are read in a loop and rebuilt from several receive events. Otherwise a reader would expect every check to rely on single-call reads. No existing assertion is dropped or loosened. Every current test keeps its exact event strings, and `Read`, `Next` and `Open` keep their behavior.

The new tests pin down several things. Large payloads in both directions arrive intact and in order, and slices send only their window. Successive sends keep their order. One client can reconnect after a peer close. Failed calls after disconnect return false and queue no event.

@@ -3,7 +3,9 @@
  * Each client event handler adds a formatted string to a blocking queue, and tests take them in
  * order with Next, so the order and text of the events are asserted exactly. Open makes a blocking
  * connect, waits for the connect event and accepts the server-side socket. That socket then reads
- * what the client sent, or sends to the client and closes from the peer side. Dispose disconnects,
+ * what the client sent, or sends to the client and closes from the peer side. Transfers larger than
+ * one segment are read in a loop on the peer side and rebuilt from several receive events on the
+ * client side, because TCP may split them anywhere. Dispose disconnects,
  * disposes the accepted socket and stops the listener.
  */
 using System;
@@ -51,12 +53,54 @@
             return item;
         }
 
+        private static byte[] Pattern(int count)
+        {
+            // Repeats the lowercase alphabet, so most lost, doubled or shifted chunks change the
+            // bytes at their position instead of going unnoticed. The bytes are plain ASCII.
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = (byte)('a' + i % 26);
+            }
+            return bytes;
+        }
+
         private string Read()
         {
             byte[] bytes = new byte[1024];
             // Returns what a single Receive call yields, up to 1024 bytes. The 5 s ReceiveTimeout
             // set in Open makes it throw rather than hang when nothing arrives.
             return Encoding.Default.GetString(bytes, 0, _server.Receive(bytes));
+        }
+
+        private byte[] ReadExactly(int count)
+        {
+            // Loops over Receive until count bytes have arrived, since one send may reach the peer
+            // in several segments. Each Receive still throws after the 5 s ReceiveTimeout.
+            byte[] bytes = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = _server.Receive(bytes, read, count - read, SocketFlags.None);
+                Assert.True(n > 0, "peer closed after " + read + " of " + count + " bytes");
+                read += n;
+            }
+            return bytes;
+        }
+
+        private string ReceiveText(int count)
+        {
+            // Joins the payloads of consecutive receive events until count characters have come.
+            // The client may split one peer send into several events, each with its own prefix.
+            string prefix = $"receive 127.0.0.1:{_port} ";
+            StringBuilder text = new StringBuilder();
+            while (text.Length < count)
+            {
+                string item = Next();
+                Assert.StartsWith(prefix, item);
+                text.Append(item, prefix.Length, item.Length - prefix.Length);
+            }
+            return text.ToString();
         }
 
         private void Open()
@@ -109,6 +153,37 @@
         }
 
         [Fact]
+        public void SendsLargePayloadsAndSlicesIntact()
+        {
+            Open();
+            // 64 KiB is far beyond the 1024 bytes one Read returns, so the peer gathers it with
+            // ReadExactly.
+            byte[] payload = Pattern(65536);
+            Assert.True(_client.Send(payload));
+            Assert.Equal("send " + Encoding.ASCII.GetString(payload), Next());
+            Assert.Equal(payload, ReadExactly(payload.Length));
+            // A slice from the middle must arrive with no byte of the rest of the array.
+            Assert.True(_client.SocketClient_Send(payload, 1000, 30000));
+            Assert.Equal("send " + Encoding.ASCII.GetString(payload, 1000, 30000), Next());
+            Assert.Equal(Encoding.ASCII.GetString(payload, 1000, 30000), Encoding.ASCII.GetString(ReadExactly(30000)));
+        }
+
+        [Fact]
+        public void KeepsTheOrderOfSuccessiveSends()
+        {
+            Open();
+            Assert.True(_client.Send(Encoding.ASCII.GetBytes("one")));
+            Assert.True(_client.Send(Encoding.ASCII.GetBytes("two")));
+            Assert.True(_client.Send(Encoding.ASCII.GetBytes("three")));
+            Assert.Equal("send one", Next());
+            Assert.Equal("send two", Next());
+            Assert.Equal("send three", Next());
+            // The peer may get the three sends merged or split anywhere, so it reads the 11 bytes
+            // as a whole and checks only their order.
+            Assert.Equal("onetwothree", Encoding.ASCII.GetString(ReadExactly(11)));
+        }
+
+        [Fact]
         public void ReceivesUntilThePeerCloses()
         {
             Open();
@@ -122,12 +197,51 @@
         }
 
         [Fact]
+        public void ReceivesLargePayloadsAcrossEvents()
+        {
+            Open();
+            byte[] payload = Pattern(65536);
+            _server.Send(payload);
+            Assert.Equal(Encoding.ASCII.GetString(payload), ReceiveText(payload.Length));
+        }
+
+        [Fact]
+        public void ReconnectsAfterThePeerCloses()
+        {
+            Open();
+            _server.Close();
+            Assert.Equal("close 0 Stopped", Next());
+            // The same client must open a fresh connection, and both directions must work on it.
+            Open();
+            Assert.True(_client.Send(Encoding.ASCII.GetBytes("again")));
+            Assert.Equal("send again", Next());
+            Assert.Equal("again", Encoding.ASCII.GetString(ReadExactly(5)));
+            _server.Send(Encoding.ASCII.GetBytes("back"));
+            Assert.Equal("back", ReceiveText(4));
+        }
+
+        [Fact]
         public void DisConnects()
         {
             Open();
             Assert.True(_client.SocketClient_DisConnect());
             Assert.Equal("close 0 Stopped", Next());
             Assert.Equal(ServiceState.Stopped, _client.Status);
+        }
+
+        [Fact]
+        public void RefusesToSendAfterDisConnect()
+        {
+            Open();
+            Assert.True(_client.SocketClient_DisConnect());
+            Assert.Equal("close 0 Stopped", Next());
+            // Once stopped, sends must fail as they do before any connect, and a second
+            // disconnect has nothing left to close.
+            Assert.False(_client.Send("x"));
+            Assert.False(_client.Send(Encoding.ASCII.GetBytes("x")));
+            Assert.False(_client.SocketClient_DisConnect());
+            // None of the failed calls may add an event.
+            Assert.False(_events.TryTake(out string extra, 500), "unexpected event " + extra);
         }
 
         [Fact]
